When a WSDL has several structure attributes whose types cannot be processed, the import stops at the first one and the error names only that attribute. The user fixes it, imports again, and meets the next, once per broken attribute.

The import should still fail, but its error should cover every attribute that failed during type assignment, each with the detail it gets today. With a single failing attribute the error must read exactly as now. The exception type stays the same, and one failed type assignment should still send no more than one automatic error report.

The catch block inside the type assignment loop treats any failure as final. It writes the structure and attribute names through LogError, builds an InvalidWsdlException with MakeStructureExceptionMessage and throws it on the spot. That throw leaves the attribute loop, the loop around it and the do/while, so whatever is wrong with the remaining attributes is never looked at. The user sees one problem per import attempt.

Take two structures, Order and Invoice, where attribute total of Order and attribute tax of Invoice both carry a type that raises an exception. At present total throws, the message describes total, and tax is only discovered on the following import. What I want is one InvalidWsdlException whose text starts with "2 attributes could not be processed:" and then has one line for total and one for tax, each starting with "- " and carrying the same text it would have had on its own.

The simplest route is to keep the per-attribute message exactly as it is built today and postpone the throw. The catch block adds the built exception to a list, and once the loop is over a non-empty list becomes the exception that ends the method. The types are looked up from names, so a failure on one attribute should not normally spoil the next. That is an inference about the lookups, but the worst outcome is an extra line in an error that was going to be raised anyway.

Postponing the throw has one trap. The loop runs again as long as a pass typed something, and the filter picks every attribute whose kind is NullType and which is not bound to a static entity. An attribute that failed will often still be NullType, so the next pass would pick it again, fail again and list it twice. I therefore keep a set of failed attributes and have the filter leave them out. Each attribute can then enter the list at most once.

Termination is not put at risk by this. The comment above the loop says that foundMissingType is set only when an attribute was actually typed, and the catch block does not touch the flag. A pass in which attributes only fail therefore ends the loop just as a pass that changes nothing does. Attributes that never resolve but raise no exception keep their NullType and do not become failures. I leave that alone, because turning them into errors would reject services that import today.

Error reports need separate care. MakeStructureExceptionMessage both builds the exception and calls SendToSauron, which is harmless while the first failure ends everything. Called once per failure, it would send a report for each broken attribute, so a bad file with fifty of them would send fifty. I add an optional sendReport parameter that defaults to true, and the catch block passes true only while the list is still empty. The first failure is reported as it is now and the later ones are not. Any caller that does not mention the parameter keeps its behaviour.

I considered moving the SendToSauron call out of the message builder and into its callers. That is arguably cleaner, but every other caller would then have to remember to send the report itself, and forgetting it would go unnoticed. A defaulted parameter confines the difference to the one place that needs it. The table written by LogTableVariables still appears for every failure, so the trace holds the full picture even though only one report goes out.

Building the final exception goes into a small method next to MakeStructureExceptionMessage. If the list holds one entry, it returns that very exception, so Order with only total broken gives the same type and the same text as before, without a heading or a dash. With two or more it counts them and joins their messages with Environment.NewLine, in the order in which they were met. The result is an InvalidWsdlException in both cases, so a handler written for that type still matches. I put no cap on the list, because hiding some of the failures would bring back the repeated imports this is meant to end.

A failure caused by a name collision needs no special handling. MakeStructureExceptionMessage already picks the wording for that case and returns an InvalidWsdlException either way, so such an entry simply keeps its own opening words on its line. This is why I join finished messages rather than the raw exceptions: the choice of wording stays in a single place.

The throw sits directly after the loop and before the EndOperation call, so a failed run still leaves without reaching EndOperation, as it does today. The difference is that LogError can now run several times within one operation. I expect it to write a self-contained pair of start and finish entries, judging by the two strings it receives, but it is worth checking that repeated calls do not upset the nesting of the trace.

Some model state differs when the import fails: attributes after the first bad one now get their types before the exception is raised. The method still throws, so nothing that follows it on the success path runs, and whoever discards a half-built client today should be discarding this one too. That is probably the case already, since attributes ahead of the bad one are typed before the throw at present.

Tests should pin down four things. Two broken attributes in different structures give one InvalidWsdlException that mentions both, in order. One broken attribute gives exactly the text it gives now. A broken attribute beside one that resolves in the first pass, which forces a second pass, appears once and not twice. And with several failures only one report is sent. The comment at the top of the source, the one in the catch block and the summary of MakeStructureExceptionMessage describe the old behaviour, so their wording has to follow.

@@ -9,7 +9,9 @@
  * descendants, and flags recursion per strongly connected component. Lookups share the parser's
  * collections (simpleTypesDictionary, elementTypesDictionary, soapArrays, listSimpleTypes, the
  * unresolved-by-ref sets). Failures are logged, reported through SendToSauron and surfaced as
- * InvalidWsdlException or NameCollisionException.
+ * InvalidWsdlException or NameCollisionException. SetMissingTypesInStructures collects the
+ * attributes that fail and surfaces them together in one InvalidWsdlException, reporting only the
+ * first of them through SendToSauron.
  */
 using ServiceStudio.Common;
 using ServiceStudio.CrashAPI;
@@ -454,6 +456,12 @@
             var frame = TraceHelper.GetFrame(1);
             TraceHelper.StartSoapOperation(frame, soapConsumerTraceSwitch);
 
+            // Failures are gathered over all passes so that one import attempt reveals every broken
+            // attribute. An attribute that failed once may still be NullType, so it is remembered
+            // and not tried again in later passes.
+            var attributeFailures = new List<InvalidWsdlException>();
+            var failedAttributes = new HashSet<ICustomStructureAttribute>();
+
             bool foundMissingType;
 
             // Each pass sets foundMissingType only when some attribute was actually typed; a pass
@@ -467,7 +475,8 @@
                     // The filter result is copied with ToArray so the set iterated in this pass is
                     // fixed before attributes are retyped inside the loop body.
                     foreach (var attribute in structure.Attributes.Where(att =>
-                        att.Type.TypeKind == TypeKind.NullType && !AttributeTypeIsStaticEntity(att)).ToArray())
+                        att.Type.TypeKind == TypeKind.NullType && !AttributeTypeIsStaticEntity(att) &&
+                        !failedAttributes.Contains(att)).ToArray())
                     {
                         try
                         {
@@ -591,18 +600,29 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any failure on one attribute aborts the whole pass: it is logged
-                            // with the structure and attribute names and rethrown as an
-                            // InvalidWsdlException built by MakeStructureExceptionMessage.
+                            // A failure on one attribute does not stop the scan: it is logged with
+                            // the structure and attribute names and kept as an
+                            // InvalidWsdlException built by MakeStructureExceptionMessage, to be
+                            // thrown once every attribute has been tried.
                             string initialStartForAll = TraceHelper.GetExceptionInfo(ex) + $" with structure: '{structure.Name}' and attribute: '{attribute.Name}'";
                             var finalEnd = TraceHelper.GetExceptionInfo(ex) + " finished without success.";
                             LogError(initialStartForAll, finalEnd);
-                            throw MakeStructureExceptionMessage(ex: ex, structure: structure, attr: attribute);
+
+                            // Only the first failure sends an error report, so a WSDL with many
+                            // broken attributes does not send one report for each of them.
+                            attributeFailures.Add(MakeStructureExceptionMessage(ex: ex, structure: structure, attr: attribute,
+                                sendReport: attributeFailures.Count == 0));
+                            failedAttributes.Add(attribute);
                         }
                     }
                 }
             }
             while (foundMissingType);
+
+            if (attributeFailures.Count > 0)
+            {
+                throw MakeAttributeFailuresException(attributeFailures);
+            }
             
             soapConsumerTraceSwitch.EndOperation(TraceHelper.GetBasicInfo(frame, soapConsumerTraceSwitch));
         }
@@ -638,10 +658,11 @@
         /// Builds, but does not throw, the exception callers raise for a structure-level failure.
         /// The detail names the attribute when one is given, plus the structure's original name,
         /// XML kind and namespace, and the inner exception message. It logs that row as a table and
-        /// reports the exception through SendToSauron. The structure must implement ISOAPStructure
-        /// or the casts throw.
-        /// </summary>
-        private InvalidWsdlException MakeStructureExceptionMessage(Exception ex, ICustomStructure structure, ICustomStructureAttribute attr = null)
+        /// reports the exception through SendToSauron, unless sendReport is false. The structure
+        /// must implement ISOAPStructure or the casts throw.
+        /// </summary>
+        private InvalidWsdlException MakeStructureExceptionMessage(Exception ex, ICustomStructure structure,
+            ICustomStructureAttribute attr = null, bool sendReport = true)
         {
             var structureName = ((ISOAPStructure) structure).OriginalName;
             var structureNameSpace = ((ISOAPStructure) structure).OriginalNamespace;
@@ -656,7 +677,8 @@
                     new string[] { structureName, structureNameSpace, structureKind }
                 };
             soapConsumerTraceSwitch.LogTableVariables(columnNames, "Attribute's Structure Issue");
-            SendToSauron(ex);
+            if (sendReport)
+                SendToSauron(ex);
 
             // A NameCollisionException is labelled as an internal exception; every other cause is
             // reported as a plain error, both wrapped in InvalidWsdlException.
@@ -668,6 +690,26 @@
             {
                 return new InvalidWsdlException("Error occurred " + detail);
             }
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception that covers every attribute failure collected
+        /// while setting missing types. A single failure is returned as it is, so its message does
+        /// not change; several failures are counted and listed one per line, in the order in which
+        /// they were found. The list must not be empty.
+        /// </summary>
+        private InvalidWsdlException MakeAttributeFailuresException(List<InvalidWsdlException> attributeFailures)
+        {
+            if (attributeFailures.Count == 1)
+            {
+                return attributeFailures[0];
+            }
+
+            var failureLines = attributeFailures.Select(failure => "- " + failure.Message);
+
+            return new InvalidWsdlException(
+                $"{attributeFailures.Count} attributes could not be processed:" + Environment.NewLine +
+                string.Join(Environment.NewLine, failureLines));
         }
         
         /// <summary>
